On the main screen the back button ignores which tabs the user has been through. Someone who goes from categories to the TOTP codes and then to settings, and presses back, gets the platform's default handling instead of the tab they just left, which probably takes them out of an unlocked vault. Back should retrace the visited tabs, most recently left first, without showing any tab twice, and end on the category tab. From the category tab, back should do what it does today, and a tab that handles back itself should still get the press first.

The page builds its four tabs in the constructor and then leaves tab selection entirely to the framework. It keeps the four pages in private fields, with a public property for the TOTP page alone, but it holds nothing about which tab the user came from. With no record of that, there is nothing a back press could return to.

MainPage also does not respond to the back button itself, so a press goes through the inherited handling: the visible tab is offered it, and if that tab declines, the platform's default follows. On Android that probably closes or backgrounds the app whichever tab is showing. For a vault this is more than a small annoyance, because coming back may well mean unlocking again.

The need therefore has two halves: remembering the order in which tabs are left, and using that order when back is pressed. Both belong in this class, since it owns the tabs and is the object that hears about selection changes. Doing it inside each tab page would mean four pages knowing about their siblings, and they would still not see a tap on the tab strip.

The simplest alternative is to jump straight to the category tab from anywhere. It takes fewer lines, but it discards the place the user just left: someone who checks settings halfway through copying a code would land on categories rather than on the codes. A plain stack of every selection has the opposite fault. Flicking between two tabs ten times would take ten presses to undo.

I settle on a list in which each tab appears at most once and in which the category tab is the root. Selecting the category tab empties the list. Selecting any other tab first removes that tab from the list and then appends the one being left. As a result the list never contains the current tab and cannot outgrow the number of tabs. Once the user has moved off categories, that page sits at the start of the list, so the last step back always lands there.

Take categories, then TOTP, then settings. At present a back press on settings that the settings page does not handle goes to the default. With the new tracking, _tabHistory holds the category page and then the TOTP page while _activeTab is the settings page. The first press shows TOTP, the second shows categories, and the third finds the list empty and returns false, so the default applies as it does now.

A second example covers revisits: categories, TOTP, settings, TOTP. On the last selection the earlier TOTP entry is removed and settings is appended, leaving categories and settings. Back goes to settings and then to categories, and TOTP is not shown again. If the user instead taps categories directly from settings, the list is emptied and the next press gets the default straight away.

Construction needs care. The framework can report a current-page change while the tabs are still being added, and that is not a choice the user made. I treat a null _activeTab as "not tracking yet" and set it once the support page has been added. The fallback to _categoryPage covers the case where no current page has been assigned by then. The list has a field initializer, which C# runs before the base constructor, so even an early notification finds a usable object.

Stepping back must not count as a fresh visit, or two tabs would bounce between each other for ever. I considered a flag raised around the assignment, but it is enough to move _activeTab to the target before assigning CurrentPage. The notification then sees that the current page already matches the recorded one and returns without touching the list. The same comparison ignores a repeated notification for the tab already on screen.

The order inside the back override matters too. I call the base implementation first and consult the history only if it returns false. That way a page that closes a search box or a selection mode on back keeps doing so, and only an unclaimed press moves between tabs. The catch is that a tab which always claims the press would never let the history run; whether any of the four does so still has to be checked.

A remembered page may also have been taken out of Children by the time it is wanted. Assigning it to CurrentPage would select something the tab strip no longer offers, so the lookup drops such entries and tries the next older one, returning false if none remain. TotpPage and the constructor's signature are unchanged, so the app code that reads mainPage.TotpPage and the shell host that calls new MainPage(showedPage) need no attention. The history belongs to the page instance and is never saved, so a newly built main page starts clean. The header comment should describe the back behaviour, because it is now part of what this page does.

Tests should pin down the two sequences above, including the final press that returns false, and the emptying of the list when categories is tapped directly. Another case should have the visible page claim the press and assert that the tab does not change. It is also worth checking that a back press immediately after construction is not handled by the history, which guards against the setup phase being recorded as visits. Finally, removing a visited tab from Children and pressing back should land on the next older one.

@@ -5,6 +5,10 @@
  * the result is raised, and any exception from that setup is swallowed. It then notifies the app,
  * records analytics, stores the "IsAuthAlready" flag and applies the unlocked window state. The
  * handler removes itself on its first call, so it runs at most once per page instance.
+ *
+ * The page also remembers the order in which tabs are left, so the back button retraces them. The
+ * category page is the root: reaching it forgets the history, and back then acts as the platform
+ * default.
  */
 using jalsaTix.Services;
 using jalsaTix.Services.QuickAccess;
@@ -23,6 +27,12 @@
     private SettingsPage _settingsPage;
     private SupportPage _supportPage;
 
+    // Tabs the user has left, oldest first. Each appears at most once, the current one never.
+    private readonly List<Microsoft.Maui.Controls.Page> _tabHistory = new();
+
+    // The tab last seen as current; null until the constructor has added every tab.
+    private Microsoft.Maui.Controls.Page _activeTab;
+
     // Публичный доступ к странице TOTP
     public TOTPPage TotpPage => _totpPage;
 
@@ -38,6 +48,9 @@
         Children.Add(_settingsPage);
         _supportPage = new SupportPage();
         Children.Add(_supportPage);
+
+        // Tab changes count as visits only from here on, not while the tabs are being added.
+        _activeTab = CurrentPage ?? _categoryPage;
 
         try
         {
@@ -64,6 +77,34 @@
         ConfigureWindowsUnlockedWindowAppearance();
     }
 
+    protected override void OnCurrentPageChanged()
+    {
+        base.OnCurrentPageChanged();
+
+        if (_activeTab == null || CurrentPage == null || CurrentPage == _activeTab)
+        {
+            return;
+        }
+
+        RecordTabChange(CurrentPage);
+    }
+
+    private void RecordTabChange(Microsoft.Maui.Controls.Page selectedTab)
+    {
+        if (selectedTab == _categoryPage)
+        {
+            _tabHistory.Clear();
+        }
+        else
+        {
+            // A revisited tab moves to the front instead of being shown twice on the way back.
+            _tabHistory.Remove(selectedTab);
+            _tabHistory.Add(_activeTab);
+        }
+
+        _activeTab = selectedTab;
+    }
+
     /// <summary>
     /// Drops the locked-window look and restarts the idle timer at the moment of unlock.
     /// </summary>
@@ -71,6 +112,12 @@
     {
         WindowStateService.ClearLockedAppearance();
         WindowsAutoLockService.Instance.ResetIdleTimer();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The base call offers the press to the visible tab first.
+        return base.OnBackButtonPressed() || ReturnToPreviousTab();
     }
 
     private async Task CheckSubscriptionOnStartup()
@@ -82,6 +129,28 @@
         {
             subscriptions.GetPurchaseProduct(_categoryPage);
         }
+    }
+
+    private bool ReturnToPreviousTab()
+    {
+        while (_tabHistory.Count > 0)
+        {
+            var previousTab = _tabHistory[^1];
+            _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+            // A tab removed since it was left can no longer be shown.
+            if (!Children.Contains(previousTab))
+            {
+                continue;
+            }
+
+            // Set first, so that OnCurrentPageChanged does not record the step back as a visit.
+            _activeTab = previousTab;
+            CurrentPage = previousTab;
+            return true;
+        }
+
+        return false;
     }
 
     private async void OnAuthorizationStatusChanged(object sender, EventArgs e)
